The attached areas of a spawn area exist only as a single text holding a count followed by the ids. Anyone who wants to know which areas are attached, or to attach one more, has to split the text and fix the count by hand, and a forgotten count gives a list that contradicts itself. Offer a way to read the ids and to attach an area with the count kept right. The stored format must stay as it is.

The attached list is treated here as an opaque string. SaveStringIDs writes whatever it receives, replacing only null or empty with "0", and its comment says a reload always yields at least the count. Nothing in that method checks that the leading count agrees with the ids behind it. Code that wants to attach area 12 to "2,5,9" therefore has to do string work itself, and the obvious append gives "2,5,9,12", which SaveStringIDs stores unchanged with a count of 2 in front of three ids. A consumer that trusts the count would probably miss the last one.

I want two small operations: one that turns the text into a list of ids, and one that returns the text with an id attached. I make them static and have them take the string, like SaveStringIDs, because UEScnMineArea also keeps an AttachAreaID and already borrows LoadStringIDs and SaveStringIDs from this class. Instance methods would serve only this class and leave the mine area to repeat the parsing. Turning AttachAreaID into a real list is the other route, but it would change a public member and touch every place that handles the string, for no gain in what is stored. Correcting the count silently inside SaveStringIDs is also possible, but then saving would alter texts that pass through untouched today, so I leave that method alone.

With the new code, attaching 12 to "2,5,9" gives "3,5,9,12", and attaching 7 to "0" gives "1,7". Null or empty input reads as no ids, in line with how SaveStringIDs treats it, so attaching 7 there also gives "1,7". Attaching an id that is already present adds no duplicate: 9 on "2,5,9" returns "2,5,9".

The delicate case is a text whose count is already wrong. I take the ids actually present as the truth and derive the count from them, so "3,5,9" reads as 5 and 9, and attaching 12 gives "3,5,9,12". Since the text is always rebuilt, attaching 9 to "3,5,9" repairs it to "2,5,9". Blank entries, as in "0,", are skipped. An entry that is not an unsigned number makes uint.Parse throw, which I prefer to dropping it, because the rebuilt text would otherwise lose that entry without anyone noticing. Whether an area may be attached to itself is for the caller to decide, as these helpers only see the text.

The list type needs System.Collections.Generic, and nothing else has to change: existing callers of the load and save helpers keep their signatures and results. Tests should pin down the empty, "0" and multi-id inputs, the duplicate, the wrong count being repaired, the skipped blank entry and the exception on a non-numeric entry. A useful last check is that reading the result of an attach returns the earlier ids in their order with the new one at the end.

@@ -3,6 +3,7 @@
  * or text-dumps them in a fixed field order that Load and Save share.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
@@ -116,5 +117,46 @@
             // Null or empty is written as "0", so a reload always yields at least the count.
             EditSLBinary.SaveString(fs, string.IsNullOrEmpty(ids) ? "0" : ids);
         }
+
+        /// <summary>
+        /// The ids in a "count,id,id..." text, in their order. The ids present decide, not the
+        /// count; an entry that is not an unsigned number throws.
+        /// </summary>
+        public static List<uint> ParseStringIDs(string ids)
+        {
+            List<uint> result = new List<uint>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            string[] parts = ids.Split(',');
+            // parts[0] is the count.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                {
+                    result.Add(uint.Parse(parts[i]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text with areaID attached once and the count matching the ids.
+        /// </summary>
+        public static string AttachStringID(string ids, uint areaID)
+        {
+            List<uint> attached = ParseStringIDs(ids);
+            if (!attached.Contains(areaID))
+            {
+                attached.Add(areaID);
+            }
+            string text = attached.Count.ToString();
+            foreach (uint id in attached)
+            {
+                text += "," + id;
+            }
+            return text;
+        }
     }
 }
